The control panel always shows all seven command buttons. A host that has no next step, nothing to transfer or no help to offer still displays Continue, Upload, Download, Sync and Help, and it cannot change this because the buttons are private. A host should be able to hide Continue, the three transfer buttons as a group, and Help, each independently, from code or from the forms designer. The remaining buttons should close up without leaving holes and keep their order and spacing. Save and Load always stay. Hosts that set nothing must see today's panel.

The panel is a fixed set of buttons today. Its constructor only calls InitializeComponent, and the header comment says that, apart from the designer setup, the class only disposes its components. The button fields are private, so a host that embeds the control has no supported way to say which commands make sense for it. It can walk the child controls and hide one by name, but that ties it to internals.

Hiding a button that way is also only half of the job. The buttons have fixed positions, as the comment on btnLoad shows with its y=184, so a hidden button leaves an empty slot in the column. Whoever hides a button therefore has to move the others as well, and that knowledge belongs in this class.

I want three switches: ShowContinue, ShowTransfer and ShowHelp. Upload, Download and Sync go together because they are all about moving data to or from somewhere else, and a host without such a place needs none of them. Save and Load stay permanent, since a panel without them has little purpose left. That also gives the layout two buttons that it can rely on.

One alternative is a method that takes a command name and a flag. It would cover every button, but it needs a rule for unknown names, and the forms designer could not offer it. Plain boolean properties appear in the property grid, are checked at compile time and need no error case. With DefaultValue(true) on each, the designer has no reason to write a line into a host that keeps the default.

Each property has its own backing field instead of reading Visible from the button. The getter of Control.Visible reports whether the control is effectively visible, so it returns false while any parent is hidden. A host that reads ShowHelp before its form is displayed could then get false although nobody has turned Help off. The fields showContinue, showTransfer and showHelp hold what was asked for, and they start as true.

All three setters store the value and call ArrangeButtons, which places the whole column from the top. I prefer that to shifting the lower buttons by a distance on each change. With shifting, the result depends on the sequence of changes, and setting the same value twice needs a guard. A full pass gives the same positions for the same three flags, so repeated assignments are harmless.

The spacing needs some care. Fixed pixel values would be right only while the form is unscaled, and a host may change a switch after its form has been scaled for a larger font. ArrangeButtons therefore measures the pitch as btnLoad.Top minus btnSave.Top. These two buttons are never hidden and always sit one step apart, so the measured value follows the scale. The wider step that sets Continue and Help apart is one and a half times the pitch, and the first button starts at a quarter of it. Integer division can cost a pixel at odd scales, which I accept.

With the designer positions, the pitch is 32, the group step is 48 and the first top is 8. With all three flags true, the pass gives Continue 8, Upload 56, Download 88, Sync 120, Save 152, Load 184 and Help 232. Load lands on the 184 that its comment already states. This means that switching something off and on again brings back the normal column. A host that never touches the properties never reaches ArrangeButtons at all, so its panel keeps exactly the positions that InitializeComponent sets.

Now take a host that needs no transfer. Today it has no property for this, and Load stays at 184 with the three transfer buttons above Save. With ShowTransfer set to false, Upload, Download and Sync become invisible and take no space, so Continue stays at 8, Save moves to 56, Load to 88 and Help to 136. If ShowContinue is false as well, Save starts at 8, Load follows at 40 and Help at 88. The wider gap before Help remains, because the step after Load is always the group step.

PlaceButton holds the one rule that all seven calls share: a hidden button returns the same top that it received, and a shown one takes that top and returns the next. A hidden button keeps its old Top, which does no harm, because the pass assigns a new one when the button is shown again. The horizontal position is never written. The moves run between SuspendLayout and ResumeLayout on panel1, so the panel does not perform a layout for every button.

Some limits are worth stating. Hiding a button only removes it from this panel; it does not disable the command itself, and a menu elsewhere that offers the same command is probably unaffected. The control also keeps its own size, so a shorter column leaves free space at the bottom, and the host decides whether to make the panel smaller. Three comments need to follow the behaviour: the file header, the class summary, and the remark on btnLoad, whose y=184 now holds only while every button is shown.

A test should create the control, find the buttons by name and pin down the Top values. The useful cases are the untouched panel, each switch off alone, all three off, and each switch turned off and on again, which must restore the first positions. It should also check that Save and Load remain visible throughout. One more case is worth having: scale the control, then change ShowTransfer, and check that the distance from Save to Load is the same before and after the change. Finally, the three properties should read true on a new instance and return the assigned value even when the parent is hidden.

@@ -1,7 +1,8 @@
 /*
  * Lays out seven command buttons in a single column inside a bordered panel that fills the
- * control. Every button carries a command name and has ExtendParentCmd set. Apart from that
- * designer setup, the class only disposes its components.
+ * control. Every button carries a command name and has ExtendParentCmd set. A host can hide the
+ * Continue, transfer and Help buttons, and the remaining buttons then close up. Apart from that
+ * and the designer setup, the class only disposes its components.
  */
 namespace Zallevia.EditorSDK.Forms
 {
@@ -10,7 +11,8 @@
 	using System.Drawing;
 
 	/// <summary>
-	/// Summary description for ControlPanel.
+	/// Column of command buttons. All of them are shown by default; ShowContinue,
+	/// ShowTransfer and ShowHelp hide the ones that a host has no use for.
 	/// </summary>
 	public class ControlPanel : UserControl {
 		private Button btnContinue;
@@ -21,15 +23,58 @@
 		private Button btnHelp;
 		private Panel panel1;
 		/// <summary>
-		/// Declared last but placed at y=184, between Save and Help.
+		/// Declared last but placed between Save and Help, at y=184 while every
+		/// button is shown.
 		/// </summary>
 		private Button btnLoad;
 		private System.ComponentModel.IContainer components = null;
+
+		private bool showContinue = true;
+		private bool showTransfer = true;
+		private bool showHelp = true;
 
 		public ControlPanel() {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 		}
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets whether the Continue button is shown.
+		/// </summary>
+		[DefaultValue(true), Description("Shows the Continue button.")]
+		public bool ShowContinue {
+			get { return showContinue; }
+			set {
+				showContinue = value;
+				ArrangeButtons();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the Upload, Download and Sync buttons are shown.
+		/// </summary>
+		[DefaultValue(true), Description("Shows the Upload, Download and Sync buttons.")]
+		public bool ShowTransfer {
+			get { return showTransfer; }
+			set {
+				showTransfer = value;
+				ArrangeButtons();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the Help button is shown.
+		/// </summary>
+		[DefaultValue(true), Description("Shows the Help button.")]
+		public bool ShowHelp {
+			get { return showHelp; }
+			set {
+				showHelp = value;
+				ArrangeButtons();
+			}
+		}
+		#endregion
 
 		#region Dispose
 		/// <summary>
@@ -42,6 +87,41 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+		#endregion
+
+		#region Layout
+		/// <summary>
+		/// Stacks the shown buttons from the top. The pitch is measured between Save and
+		/// Load, which are never hidden, so that it also fits a scaled form.
+		/// </summary>
+		private void ArrangeButtons() {
+			// With the designer positions these are 32, 48 and 8.
+			int pitch = btnLoad.Top - btnSave.Top;
+			int groupPitch = pitch * 3 / 2;
+			int top = pitch / 4;
+
+			panel1.SuspendLayout();
+			top = PlaceButton( btnContinue, showContinue, top, groupPitch );
+			top = PlaceButton( btnUpload, showTransfer, top, pitch );
+			top = PlaceButton( btnDownload, showTransfer, top, pitch );
+			top = PlaceButton( btnSync, showTransfer, top, pitch );
+			top = PlaceButton( btnSave, true, top, pitch );
+			top = PlaceButton( btnLoad, true, top, groupPitch );
+			PlaceButton( btnHelp, showHelp, top, pitch );
+			panel1.ResumeLayout( false );
+		}
+
+		/// <summary>
+		/// Shows or hides one button and returns the top of the next one.
+		/// </summary>
+		private static int PlaceButton( Button button, bool shown, int top, int step ) {
+			button.Visible = shown;
+			if( !shown ) {
+				return top;
+			}
+			button.Top = top;
+			return top + step;
 		}
 		#endregion
 
